Models loaded from XNA content are always drawn at one hard-coded scale with one hard-coded bounding radius, so an asset authored in different units comes out the wrong size and can only be fixed by re-exporting it. Let callers choose a uniform scale for each render model, with its bounds following that choice. Models that choose nothing must draw exactly as today, and unusable scales should be rejected.

In the XNA model branch, Draw builds its scale matrix from the literal 0.0005f on all three axes and gives each batch a bounding sphere of radius 0.3f. Both numbers are fixed for every model, whatever units the asset was made in. They suit content of one particular size; anything else appears too large or too small, and nothing on the object lets a caller correct it. The scale belongs to the individual asset, so I want it held per RenderModel.

Passing a larger matrix to Draw looks like a way round this, since mt is part of the world transform. But that makes every call site remember a factor that belongs to the asset, and the sphere would still be 0.3. A further argument on the constructor or on Load would work, but a settable ModelScale property leaves those signatures alone and also serves a model that already sits in a ModelEntry. Draw reads the value each time, so a change takes effect on the next Draw. Anyone sharing the same instance sees the new size too, which seems right for a property of the asset.

The radius has to move with the scale. If only the matrix changed, an enlarged model could stick out of its sphere, and whatever consumes Bounds, probably culling or partitioning, could drop it while part of it should still be on screen. The present radius is not measured from the mesh, and I keep it that way: I treat 0.3 as the radius that goes with 0.0005 and multiply by the ratio of the chosen scale to that default. Measuring real mesh bounds would alter the spheres of existing models, which is a separate decision.

Take a vertex 100 units from the origin under identity bone and draw matrices. Today it lands 0.05 from the model's position, inside a sphere of 0.3, and no setting changes that. With ModelScale at 0.001 it lands at about 0.1 and the radius becomes about 0.6. With the property untouched, the ratio is a value divided by itself, exactly 1, so the radius is still 0.3 and the vertex still lands at 0.05. The placeholder model loaded through RenderModel.Load therefore keeps its current size.

Zero would flatten the model to a point, a negative value would mirror it and produce a negative radius, and NaN or infinity would spoil the matrix. The setter throws ArgumentOutOfRangeException for all of these, and its check is phrased so that NaN fails as well. The property means nothing for geometry from CreateCube, which already takes its own size, so its comment says it applies to XNA models only. A test should pin the default scale and radius, the doubled case within a small tolerance, and the rejection of zero, negative, NaN and infinite values with the previous scale kept.

@@ -30,6 +30,29 @@
 		VertexBuffer	m_VertexBuffer;
 		VertexDeclaration	m_VertexDeclaration;
 
+		// An XNA model drawn at the default scale gets the default bounding radius. Other scales
+		// change the radius in proportion.
+		const float	DefaultModelScale = 0.0005f;
+		const float	DefaultModelRadius = 0.3f;
+
+		float		m_ModelScale = DefaultModelScale;
+
+		//----------------------------------------------------
+		// Uniform scale that Draw applies to a wrapped XNA model. It has no effect on geometry
+		// made by CreateCube or CreateTetra.
+		public float ModelScale
+		{
+			get { return m_ModelScale; }
+			set
+			{
+				// Written as a negated test so that NaN is rejected too
+				if (!(value > 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "ModelScale must be a positive, finite number");
+
+				m_ModelScale = value;
+			}
+		}
+
 		//----------------------------------------------------
 		public RenderModel( Model m, RenderMaterial mat )
 		{
@@ -151,8 +174,9 @@
 			if (m_XnaModel)
 			{
 				// The model is scaled uniformly after its bone transform and before the
-				// translation held in mf.
-				Matrix mscale = Matrix.CreateScale(new Vector3(0.0005f, 0.0005f, 0.0005f));
+				// translation held in mf. The bounding radius follows the same scale.
+				Matrix mscale = Matrix.CreateScale(m_ModelScale);
+				float radius = DefaultModelRadius * (m_ModelScale / DefaultModelScale);
 
 				Matrix mf = Matrix.Identity;
 
@@ -164,9 +188,9 @@
 					{
 						RenderBatch renderBatch = sink.AllocateBatch();
 
-						// Bounds are a fixed 0.3-radius sphere around the position and are not
-						// derived from the mesh.
-						renderBatch.Bounds = new BoundingSphere(mf.Translation, 0.3f);
+						// Bounds are a sphere around the position whose radius depends only on
+						// the model scale and is not derived from the mesh.
+						renderBatch.Bounds = new BoundingSphere(mf.Translation, radius);
 						// With XNA row vectors, this order applies the rotation, then the bone
 						// transform, then the scale, then the position.
 						renderBatch.ToWorld = mt * m_ModelTransforms[mesh.ParentBone.Index] * mscale * mf;
